Stepping with Previous or Next always loops round, so going past the last item lands on the first. Some selections, such as upgrade levels, have a real start and end. Let each controller choose to stop at the ends instead, with looping still the default.

The travel form of Select moves the index by one and passes it through Fit, which wraps any index into 0..count-1. That suits a carousel, but for an ordered range it makes one extra press of Next jump from the best item back to the cheapest. There is no way to ask for anything else: Fit looks only at the index and at Count.

I put the choice in a public bool beside currentTravelId, true by default, and let Fit read it. The alternative is to test the bounds separately for Previous and Next in Select, but that spreads the rule over two branches, while Fit is already the place that brings an index into range. The SelectionTravel overload is also virtual, so a new parameter there could break an override. SelectionController_MonoItem and the other derived controllers inherit the field and need no change. Since the initializer is true, controllers that never touch it should keep looping.

With 8 items, stepping back from index 0 gives -1, which Fit turns into 7 today; with wrapping off it becomes 0. An index of 9 becomes 1 today and becomes 7 with wrapping off. The empty case has to come first: with a count of 0 the upper bound would be -1, so the existing early return of -1 stays ahead of the clamp and an empty controller gives the same result in either mode. Default goes to a position that is already in range, or to 0, so clamping leaves it alone.

A step against an end reselects the item already there and still returns it, so callbacks probably fire again for the same item; I accept that, because callers of Select expect an item back. The summaries on Select and Fit both promise wrapping, so they need to mention the setting. A test should pin both ends in both modes, a step in the middle, a single-item list, and an empty controller returning null.

@@ -73,6 +73,12 @@
         /// </summary>
         public int currentTravelId = 0;
 
+        /// <summary>
+        /// When true, Previous and Next loop round from one end of the list to the other. When
+        /// false, a step past an end stays on the item at that end.
+        /// </summary>
+        public bool wrapAround = true;
+
         public ID_Item ID_Current { get { return currentTemplateItem.itemCore.MyID; } }
 
         public Action onSelectedPoor;  //Функция обратного вызова если итем выбран
@@ -299,7 +305,8 @@
 
 
         /// <summary>
-        /// Previous and Next step the index by one, and Fit wraps it around. Default jumps to
+        /// Previous and Next step the index by one, and Fit wraps it around, or holds it at the
+        /// first or last item when wrapAround is false. Default jumps to
         /// ID_DefaultItem's position, or to 0 if that item is missing. Returns the newly selected
         /// item, or null when there are no items.
         /// </summary>
@@ -351,13 +358,19 @@
 
 
         /// <summary>
-        /// Wraps any index into 0..count-1. With 8 items, -1 becomes 7 and 9 becomes 1.
+        /// Brings any index into 0..count-1. With 8 items and wrapAround set, -1 becomes 7 and 9
+        /// becomes 1. With wrapAround cleared, -1 becomes 0 and 9 becomes 7.
         /// </summary>
         private int Fit(int id)
         {
             int count = Count;
 
             if (count == 0) { return -1; }
+
+            if (!wrapAround)
+            {
+                return Mathf.Clamp(id, 0, count - 1);
+            }
 
             while (id < 0)
             {
